The number box tests leave much of the box's editing behaviour unchecked. Backspace is only tried on a read-only box. Pasting is only tried where it must be refused. No test types a decimal point. MaxValue is exercised but MinimumValue is not. The currency symbol is never shown together with thousands commas. Several existing cases check the text but not the value or the caret.

Widen the suite to cover these everyday edits with the results a user would expect, so that a regression in any of them is caught.

The file drives BizNumTextBox through Ui.Press, Ui.Key and Ui.Call, and each test asserts on Text, CurrentValue, SelectionStart or ForeColor.

The header comment names what is covered: commas, decimals, the currency symbol, the caret after Delete, the range limit, the sign colour, restoring on validation and read-only refusal. Set against the box's properties, those tests leave gaps.

Backspace is pressed only in ReadOnlyBoxIgnoresPasteSignAndBackspace, where the one thing checked is that nothing changes. The paste message 0x0302 is likewise sent only to a read-only box. So nothing shows that an editable box deletes the digit before the caret, or that it accepts a paste and lays it out with commas.

Decimals appear in two ways only. Integer digits are typed into an empty box, giving "12.00". A digit is typed over a selection that spans the point. Nobody types the point itself, which is the normal way a user reaches the decimals.

RangeSignSymbolAndBlank sets both MaxValue = 999 and MinimumValue = -999, but only the maximum is ever tested, by refusing the fourth digit of 1000. The minimum has no check at all.

The symbol is only ever seen on "100$" and "-100$", values too small to carry a comma. Whether the symbol sits after a comma-separated number is therefore open.

I want to fill these gaps with new cases and make a few existing ones stricter. No existing assertion is loosened or dropped.

The first new case is backspace on an editable box. It starts from "12,345" with the caret at 6, the end. Pressing "\b" through Ui.Press, the same route the read-only test uses, should remove the 5 and leave "1,234", with value 1234m. The caret should sit at 5, the end of the new text.

A second step in the same test is the mirror of the Delete case. In "1,234" with the caret at 1, just after the 1, a backspace should remove that digit and leave "234", and the comma goes with it. The caret ends at 0, just as Delete in the existing test brings the comma along and moves the caret to the end of "123".

Next comes a decimal-point case. It uses LengthDecimal = 2 and follows the entry pattern of EmptyBoxWithDecimalsTakesIntegerDigits. Focus goes to another TextBox first, because that test's comment says selecting the box is only a real entry that way. Typing "12.5" should give "12.50" and CurrentValue 12.5m. The point moves the caret past the decimal separator, and the 5 then fills the first decimal place. Today no line in the file types a point, so this pins down a path a user takes all the time.

For the minimum limit I use a separate test rather than stretch RangeSignSymbolAndBlank. That test chains several behaviours on one box, and its MaxValue of 999 makes a comma impossible. The new test sets MaxValue = 99999, MinimumValue = -999, CurrencySymbol = "$" and the Back position. Typing "1234" should show "1,234$". This fixes the order of comma and symbol, which nothing checks today.

Pressing "-" would then make -1234, below the minimum. Going by how the fourth digit of 1000 is refused against MaxValue, the minus should be refused here too. The text should stay "1,234$" and the value 1234m.

I also considered the other order for the minimum: typing the minus first and then enough digits to go under -999. The existing test only shows the minus being put in front when it is typed after the digits. What a lone minus does in an empty box is not pinned anywhere, so I avoid building on it.

For paste on an editable box I reuse the exact message construction from the read-only test, Message.Create(box.Handle, 0x0302, IntPtr.Zero, IntPtr.Zero) passed through Ui.Call to TextBox.WndProc. Text is "100", everything is selected, and the clipboard holds "1234". The result should be "1,234" with value 1234m. This is the positive counterpart of the refusal the read-only test checks. If the box accidentally refused every paste, the read-only test would still pass, and only this one would catch it.

The existing tests become stricter in small ways that fit their purpose.

NewBoxShowsCommas continues typing "678" to reach "12,345,678" and 12345678m. Only one comma has ever been checked, and the second group is where a layout error would show.

EmptyBoxWithDecimalsTakesIntegerDigits also asserts CurrentValue 12m and SelectionStart 2. Its name says the digits land in the integer part, so the caret should stay before the point, and I extend the comment to say so.

DigitOverSelectionHoldingPointReplacesIntegerDigits gains CurrentValue 129.45m and a caret at 3, right after the typed 9. The comment there gets the same small extension.

DeleteKeepsCaretBesideDeletedDigit gains a third step: in "123" with the caret at 3, Delete has nothing to its right, so the text and the caret stay unchanged. This guards the boundary next to the two cases already there.

In RangeSignSymbolAndBlank, after the refused fourth digit I assert CurrentValue 100m as well as the text. The refusal should hold for the value, not just for what is displayed.

The read-only test also sends Keys.Delete through Ui.Key and asserts CurrentValue stays 100m. Delete is the one editing key that test does not yet try. Its comment lists the paste, backspace and minus sent with all text selected, so it has to mention Delete now.

The header comment needs the same care. It speaks of "the caret after Delete" and "the range limit". That will be incomplete once backspace, pasting, both limits and the typed point are covered, so I rewrite it to list them. Nothing else in the file changes. Ui's helpers are used only in the ways they are already called here, and no new import is needed: Keys, Clipboard and Message come from System.Windows.Forms, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the number box with key-down and character pairs from Ui.Press. The tests check commas,
- * decimals and the currency symbol, the caret after Delete, the range limit, the sign colour,
- * restoring on validation and read-only refusal.
+ * decimals typed with and without the point and the currency symbol, the caret after Delete and
+ * Backspace, both range limits, the sign colour, pasting, restoring on validation and read-only
+ * refusal.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
                 Ui.Press(box, "12345");
                 Assert.Equal("12,345", box.Text);
                 Assert.Equal(12345m, box.CurrentValue);
+                // A second group of three needs a second comma.
+                Ui.Press(box, "678");
+                Assert.Equal("12,345,678", box.Text);
+                Assert.Equal(12345678m, box.CurrentValue);
             }
         }
 
@@ -33,11 +38,14 @@
             using (Ui.Show(new Form(), other, box))
             {
                 // Focus goes to the other box first so that selecting this box is a real entry;
-                // with two decimals, typing 12 into the empty box is expected to show 12.00.
+                // with two decimals, typing 12 into the empty box is expected to show 12.00 and
+                // leave the caret before the point.
                 other.Select();
                 box.Select();
                 Ui.Press(box, "12");
                 Assert.Equal("12.00", box.Text);
+                Assert.Equal(12m, box.CurrentValue);
+                Assert.Equal(2, box.SelectionStart);
             }
         }
 
@@ -50,10 +58,31 @@
             {
                 box.Text = "123.45";
                 // The selection (2,3) covers 3.4 across the point; the typed 9 is expected to
-                // replace only the integer digit 3 and keep the decimals, giving 129.45.
+                // replace only the integer digit 3 and keep the decimals, giving 129.45 with the
+                // caret after the 9.
                 box.Select(2, 3);
                 Ui.Press(box, "9");
                 Assert.Equal("129.45", box.Text);
+                Assert.Equal(129.45m, box.CurrentValue);
+                Assert.Equal(3, box.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void PointMovesEntryIntoDecimals()
+        {
+            BizNumTextBox box = new BizNumTextBox();
+            box.LengthDecimal = 2;
+            TextBox other = new TextBox();
+            using (Ui.Show(new Form(), other, box))
+            {
+                other.Select();
+                box.Select();
+                // Typing the point after 12 moves the caret past the point, so the 5 fills the
+                // first decimal and the box shows 12.50.
+                Ui.Press(box, "12.5");
+                Assert.Equal("12.50", box.Text);
+                Assert.Equal(12.5m, box.CurrentValue);
             }
         }
 
@@ -78,6 +107,37 @@
                 Ui.Key(box, Keys.Delete);
                 Assert.Equal("123", box.Text);
                 Assert.Equal(3, box.SelectionStart);
+
+                box.Text = "123";
+                box.Select(3, 0);
+                // Delete at the end of the text has nothing to remove, so text and caret stay.
+                Ui.Key(box, Keys.Delete);
+                Assert.Equal("123", box.Text);
+                Assert.Equal(3, box.SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void BackspaceRemovesDigitBeforeCaret()
+        {
+            BizNumTextBox box = new BizNumTextBox();
+            using (Ui.Show(new Form(), box))
+            {
+                box.Text = "12,345";
+                box.Select(6, 0);
+                // Backspace at the end removes the 5 and the comma is laid out again, leaving
+                // 1,234 with the caret at its end.
+                Ui.Press(box, "\b");
+                Assert.Equal("1,234", box.Text);
+                Assert.Equal(5, box.SelectionStart);
+                Assert.Equal(1234m, box.CurrentValue);
+
+                box.Select(1, 0);
+                // With the caret just after the 1, backspace removes it, the comma goes with it,
+                // and the caret ends at 0.
+                Ui.Press(box, "\b");
+                Assert.Equal("234", box.Text);
+                Assert.Equal(0, box.SelectionStart);
             }
         }
 
@@ -98,6 +158,7 @@
                 // symbol after it.
                 Ui.Press(box, "1000");
                 Assert.Equal("100$", box.Text);
+                Assert.Equal(100m, box.CurrentValue);
                 // Minus typed after the digits still gives -100$, so the sign is put in front and
                 // the box takes NegativeColor.
                 Ui.Press(box, "-");
@@ -121,6 +182,28 @@
         }
 
         [Fact]
+        public void MinimumValueRefusesSignAndSymbolFollowsCommas()
+        {
+            BizNumTextBox box = new BizNumTextBox();
+            box.MaxValue = 99999;
+            box.MinimumValue = -999;
+            box.CurrencySymbol = "$";
+            box.CurrencySymbolPosition = BizNumTextBox.Position.Back;
+            using (Ui.Show(new Form(), box))
+            {
+                box.Select();
+                // 1234 lies within MaxValue, so the symbol follows the comma-separated digits.
+                Ui.Press(box, "1234");
+                Assert.Equal("1,234$", box.Text);
+                // -1234 would lie below MinimumValue, so the minus is refused and the value stays
+                // positive.
+                Ui.Press(box, "-");
+                Assert.Equal("1,234$", box.Text);
+                Assert.Equal(1234m, box.CurrentValue);
+            }
+        }
+
+        [Fact]
         public void ReadOnlyBoxIgnoresPasteSignAndBackspace()
         {
             BizNumTextBox box = new BizNumTextBox();
@@ -132,11 +215,31 @@
                 box.SelectAll();
                 Clipboard.SetText("5");
                 // 0x0302 is the paste message named WM_PASTE in the text box tests; it, a
-                // backspace and a minus are sent with all text selected, and none may change the
-                // read-only box.
+                // backspace, a minus and a Delete are sent with all text selected, and none may
+                // change the read-only box.
                 Ui.Call(box, typeof(TextBox), "WndProc", Message.Create(box.Handle, 0x0302, System.IntPtr.Zero, System.IntPtr.Zero));
                 Ui.Press(box, "\b-");
+                Ui.Key(box, Keys.Delete);
                 Assert.Equal("100", box.Text);
+                Assert.Equal(100m, box.CurrentValue);
+            }
+        }
+
+        [Fact]
+        public void PasteIntoWritableBoxReplacesSelection()
+        {
+            BizNumTextBox box = new BizNumTextBox();
+            using (Ui.Show(new Form(), box))
+            {
+                box.Text = "100";
+                box.Select();
+                box.SelectAll();
+                Clipboard.SetText("1234");
+                // The same WM_PASTE message as in the read-only test, sent to an editable box with
+                // all text selected, replaces 100 by the pasted digits laid out with a comma.
+                Ui.Call(box, typeof(TextBox), "WndProc", Message.Create(box.Handle, 0x0302, System.IntPtr.Zero, System.IntPtr.Zero));
+                Assert.Equal("1,234", box.Text);
+                Assert.Equal(1234m, box.CurrentValue);
             }
         }
     }
